CreateBuff throws a KeyNotFoundException when no owner exists for the type by the end of the call. That happens for any buff type other than SellTime or Port that is not already in the dictionary, and for a new sell buff refused by the cap. It should return null instead, without changing the dictionary.

At the end of the method the code always reads buffDic[buffType], first to call AddBuff and then to return the owner. Only two paths put an owner into the dictionary: the SellTime case after the cap check, and the Port case. The switch has no default branch. So a buff type outside those two cases that is not already in the dictionary reaches the indexer with no entry and throws. The SellTime case can fail the same way. Its cap check breaks out before the owner is created. For a fresh BuffData, whose time is probably zero, the check passes when SellBuffUpper is zero or negative, since 0 >= 0 * 3600. The break then leaves the dictionary without a SellTime entry, and the indexer throws.

I want the end of the method to handle the missing owner itself. A default branch in the switch would cover unknown types but not the capped fresh sell buff. Creating the sell owner before the cap check would add an owner that holds zero time, which is worse. So I look the owner up once with TryGetValue. If it is there, the data goes to it and it is returned, exactly as today. If it is not, the method returns null and adds no entry. The header comment says the owner is always returned, so it has to say when null comes back.

Known types and existing owners behave as before. A second SellTime call on an owner already at its cap still breaks, still hands the stored data back to the same owner, and still returns it. The only change a caller sees is null where an exception used to be thrown. BuffControl assigns the result straight to buffOwner, so that caller probably needs checking for a null guard before it uses the owner.

Two examples. Port with an empty dictionary creates a PortBuffOwner, sets wholeTime and time from PortManager.AddTime, and returns that owner, both now and after the fix. A type with no case and no entry throws today. After the fix it returns null and the dictionary stays empty. A test should pin both of these, and also the SellTime call with SellBuffUpper set to 0.

@@ -2,6 +2,9 @@
  * Builds or refreshes a buff owner in the caller's dictionary. The BuffData already stored for the
  * type is reused and marked Use. The sell or port manager supplies a new whole time, which also
  * becomes the time left. The data is then handed to the owner, and the owner is returned.
+ * If no owner exists for the type at that point, because the type has no case here or a new sell
+ * buff was refused by the cap, nothing is handed over, the dictionary is left as it is and null is
+ * returned.
  */
 namespace Proj_CarFactory
 {
@@ -69,8 +72,15 @@
                     buffData.time = buffData.wholeTime;
                     break;
             }
-            buffDic[buffType].AddBuff(buffData);
-            return buffDic[buffType];
+            // Only SellTime and Port create owners above. Any other type, or a sell buff refused
+            // by the cap before its owner was made, has nothing to hand the data to.
+            BuffOwnerBase owner;
+            if(!buffDic.TryGetValue(buffType, out owner))
+            {
+                return null;
+            }
+            owner.AddBuff(buffData);
+            return owner;
 
         }
     }
